The within-form and between-form control sum checks always decide for themselves where their result appears: the first leaves the frame to the presenter, the second always opens an MDI frame. A screen that starts a check cannot keep the result on top of itself, so the user can drift away from the form being checked. Let a caller of either check ask for the result to open as a modal child of its own view, with a readable window caption for the within-form check too. Callers that do not ask must get exactly what they get today.

Both checks take a presenter and a check context, and neither signature has room for a wish about the window. The within-form check passes no frame context, as its own comment says, so the presenter picks the frame. The between-form check builds a FrameContext with FrameType.MDI written straight into the constructor call. In both cases the calling presenter contributes at most its DataSource, and only when the context has no single saved form data source to offer.

The need follows from that. A screen that launches a check may want the user to read the result and then return to the same form. Today the between-form result opens as an ordinary MDI frame through a parameterless BeginOpen, so nothing ties it to the view that started it. The caller cannot fix this from outside, because the frame type and the opening call are both settled inside the method.

I want the choice to be an explicit third argument, a bool named asModalChild, on a new overload of each method. The two-argument forms stay and forward with false. SavedFormCheckKSPresenter calls both checks with exactly a presenter and a context, so those calls still compile and bind to the same signatures. An optional parameter would read shorter, but it would replace the two-argument method in the compiled assembly, and anything built against the old signature would have to be rebuilt.

I also consider taking a FrameType instead of a bool. It looks more general, but it promises more than I can stand behind: each frame type may have its own rules about icons, parents and opening, and a caller could pick one that makes no sense for a check. The only distinction needed here is between today's behaviour and a modal child of the caller, and a bool says that without opening the rest.

Choosing the modal frame type is only half of the work. A modal child needs something to attach to, so the opening call has to receive the caller's ViewContext. That is why the between-form method has to hold the resolved presenter in a local and then branch: with true it calls BeginOpen with the view context, with false it calls BeginOpen with no arguments. I keep the parameterless call for the default path on purpose, since I should not assume that passing null means the same thing.

The within-form check needs a slightly different shape. Its default path has no frame context at all, and handing a null one to the longer ResolvePresenter call might not behave like omitting it. So the modal case becomes a self-contained branch that builds its own FrameContext, resolves under the same CHECK_SUMS_DOCUMENT_INSIDE key with the same parameters, opens and returns. The call below it stays as it is. The price is one repeated resolve call, which I accept in exchange for leaving the default route alone. Since this branch supplies the frame, it also has to supply a caption, and I use "Протокол проверки внутри формы".

Take a within-form check started from a form's presenter whose context yields no single data source. Under the present lines the data source is presenter.DataSource and the frame is whatever the presenter chooses. With asModalChild false the result is the same. With true the data source is still presenter.DataSource, but the frame is ModalChildMDI, the caption is the one above, and BeginOpen receives presenter.ViewContext. For the between-form check, false still gives FrameType.MDI and a bare BeginOpen, while true gives ModalChildMDI with the same FrameInfo, plus the view context.

The null presenter deserves care. Because of the ?? operator, a null presenter is harmless today as long as the context supplies a data source. The modal path must not make that worse, so it passes null as the view context when there is no presenter rather than dereferencing it. If both the data source and the presenter are missing, the call still fails on presenter.DataSource, as now; that is a caller's mistake I leave alone.

Deferred calculation is a separate matter and stays with its existing rules: the within-form check defers only for the web client outside test mode, and the between-form check, by its own comment, defers for any web client. What I still have to check is that a deferred calculation runs properly inside a modal child on the web client, and that the presenter accepts ModalChildMDI under both check keys. It probably does, since frame handling looks independent of the action type, but that is an inference.

A test should pin down the default first: the two-argument calls must resolve with the same key, with no frame context for the within-form check and an MDI one for the between-form check, and open without a parent. Then the modal calls should show ModalChildMDI and the caller's view context, once with a presenter and once with a null presenter whose context supplies the data source. The comments also need to follow, because the statements that no frame context is passed and that the check opens in an MDI frame become true only of the default case.

@@ -3,7 +3,7 @@
  * a stored protocol. Each method fills a ReportCalculationsIdentifier with an ActionType and HTML
  * output, resolves the presenter by a string key, and calls BeginOpen. The two check methods take
  * their data source from the check context's single saved form and fall back to the caller's data
- * source when that is null.
+ * source when that is null. Both can also be asked to open as a modal child of the caller's view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,20 @@
     public static class WebTasks
     {
         /// <summary>
+        /// Within-form check in the frame that the presenter chooses.
+        /// </summary>
+        public static void CheckInsideKS(ISimplePresenter presenter, SavedFormCheckKSContext context)
+        {
+            CheckInsideKS(presenter, context, false);
+        }
+
+        /// <summary>
         /// Within-form check. Calculation is deferred only for the web client outside test mode
-        /// (web client in test mode gives false). No frame context is passed, so the frame is left
+        /// (web client in test mode gives false). With asModalChild the check opens as a modal
+        /// child of the caller's view; otherwise no frame context is passed, so the frame is left
         /// to the presenter.
         /// </summary>
-        public static void CheckInsideKS(ISimplePresenter presenter, SavedFormCheckKSContext context)
+        public static void CheckInsideKS(ISimplePresenter presenter, SavedFormCheckKSContext context, bool asModalChild)
         {
             var parameters = new ReportCalculationsIdentifier()
             {
@@ -43,6 +52,24 @@
                 ShowAsHtml = true
             };
 
+            if (asModalChild)
+            {
+                var frameContext = new FrameContext(FrameType.ModalChildMDI)
+                {
+                    FrameInfo = new FrameInfo
+                    {
+                        Text = "Протокол проверки внутри формы"
+                    }
+                };
+
+                DomainProvider.ResolvePresenter<ReportCalculationsPresenter>(
+                    context.GetSingleSavedFormDataSource() ?? presenter.DataSource,
+                    "CHECK_SUMS_DOCUMENT_INSIDE",
+                    parameters,
+                    frameContext).BeginOpen(presenter != null ? presenter.ViewContext : null);
+                return;
+            }
+
             DomainProvider.ResolvePresenter<ReportCalculationsPresenter>(
                 context.GetSingleSavedFormDataSource() ?? presenter.DataSource, 
                 "CHECK_SUMS_DOCUMENT_INSIDE", 
@@ -50,10 +77,19 @@
         }
         
         /// <summary>
-        /// Between-form check. It is deferred for any web client regardless of test mode, and opens
-        /// in an MDI frame with the document icon.
+        /// Between-form check in an MDI frame.
         /// </summary>
         public static void CheckOutsideKS(ISimplePresenter presenter, SavedFormCheckKSContext context)
+        {
+            CheckOutsideKS(presenter, context, false);
+        }
+
+        /// <summary>
+        /// Between-form check. It is deferred for any web client regardless of test mode, and opens
+        /// with the document icon, either in an MDI frame or, with asModalChild, as a modal child
+        /// of the caller's view.
+        /// </summary>
+        public static void CheckOutsideKS(ISimplePresenter presenter, SavedFormCheckKSContext context, bool asModalChild)
         {
             var parameters = new ReportCalculationsIdentifier
             {
@@ -62,7 +98,7 @@
                 CheckKSContext = context,
                 ShowAsHtml = true
             };
-            var context2 = new FrameContext(FrameType.MDI)
+            var context2 = new FrameContext(asModalChild ? FrameType.ModalChildMDI : FrameType.MDI)
             {
                 FrameInfo = new FrameInfo
                 {
@@ -71,11 +107,21 @@
                 }
             };
 
-            DomainProvider.ResolvePresenter<ReportCalculationsPresenter>(
+            var protocol = DomainProvider.ResolvePresenter<ReportCalculationsPresenter>(
                 context.GetSingleSavedFormDataSource() ?? presenter.DataSource, 
                 "CHECK_SUMS_BETWEEN_DOCUMENT", 
                 parameters, 
-                context2).BeginOpen();
+                context2);
+
+            // Only the modal child needs the caller's ViewContext to attach to.
+            if (asModalChild)
+            {
+                protocol.BeginOpen(presenter != null ? presenter.ViewContext : null);
+            }
+            else
+            {
+                protocol.BeginOpen();
+            }
         }
 
         /// <summary>
